The task manager holds every timed task and its end time, yet it never says when anything happens to them. A screen that wants to react when a task's time runs out, or when the task drops into the free speed-up allowance, has to keep comparing times itself. The rest of the game should be told once when each task reaches either point, including tasks that were already there when the server sent them. A screen that opens later should be able to ask where a task stands now. Rushing, completing and costs must behave as they do today.

The manager keeps the task list, the free allowance and a per-frame Update, which is everything needed to know when a timer reaches a turning point. Update has an empty body, though, and the only signal sent out is the broadcast after "user_tasks" has been read. That broadcast means the server sent a list. It says nothing about time passing, so a task that runs out between two responses does so silently.

Two moments matter, and the code already acts on both. SpeedUp rushes without a popup once the remaining time is within the allowance, and Complete only contacts the server once the end time has passed. Any screen that wants a free button or a finished badge at the right moment has to repeat those comparisons, including the rule that the allowance is zero when UsesFreeTime is false. A copy that differs by one second would offer something the manager then handles differently.

So I first want one place that says where a timer stands. GetTimerPhase returns Running, FreeToRush or TimeUp, and SpeedUp, its popup confirmation and Complete all ask it instead of comparing for themselves. The boundaries stay exactly as they are: the end time must be strictly less than GameTime.seconds for TimeUp, and the remaining time may equal the allowance for FreeToRush.

Take a task with EndTime 10000, UsesFreeTime true and an allowance of 300. At 9600 there are 400 seconds left, so SpeedUp opens the popup both now and afterwards, and the phase is Running. At 9700 the remainder is 300, which is within the limit, so SpeedUp rushes at once and the phase is FreeToRush. At 10000 Complete still does nothing, because 10000 is not less than 10000. At 10001 it sends the call and the phase is TimeUp. Under the present code none of those moments is reported. With the new code TaskFreeToRush fires on the first frame at 9700 and TaskTimeUp on the first frame at 10001.

One corner follows from keeping those bounds. A task that does not use free time has an allowance of zero, and in the second when its remainder is exactly zero SpeedUp already rushes it directly. It is therefore FreeToRush for that second before it becomes TimeUp. I could hide that, but then the phase would disagree with what SpeedUp does, and the agreement is the point. The comment on the method says so. The only input where the merged test could differ from the old one is a negative allowance, which makes no sense as a setting.

For the announcement I prefer plain C# events to the Messenger that OnAPIResponse uses. That broadcast carries no argument there, and a listener here needs to know which task it concerns. I would also have to check how Messenger treats a message nobody listens to, which is the likely state of a new message at first. An event with a null check settles both questions, and Action comes from System, which is already imported.

The announcing belongs in Update and not in OnAPIResponse. Within one response the task list is read before the configuration, so judging the phases at that point could use the old free allowance. Waiting for the next frame means the whole response has been taken in. It also means a raised allowance is picked up without special handling: the next check simply finds more tasks within it. Update stays quiet unless the status is Started, so nothing fires before startup or after shutdown.

To announce each moment once, I need to remember what has been said about each timer. A small TaskTimer pairs the task with the latest phase announced, and Update speaks only when the present phase is later than that. The remembered phase never moves back. If the clock is corrected by a second, or the allowance shrinks, listeners do not hear the same news twice. GetTimerPhase still gives the true current answer in those cases, because it works from the clock and not from the memory.

The memory has to survive a refresh, since "user_tasks" replaces the whole list and every response carrying it would otherwise repeat old announcements. WatchTimers therefore matches the new tasks to the known timers and carries the phase over. I match on TaskIndex together with EndTime. The index alone is risky, because the server may well give a finished task's index to the next one, and a short new task would then inherit TimeUp and never be announced. A changed end time counts as a new timer. If the server ever sends slightly different end times for the same running task, it would be announced again, so that is worth checking against real responses.

A timer with no match starts from Running, whatever its true state. This is deliberate. If the game receives a list at 10500 containing the task that ended at 10000, the next frame finds TimeUp, which is later than Running, and raises TaskTimeUp. A task that finished while the player was away is thus reported like any other. It does not raise TaskFreeToRush on the way, because offering a free rush on something already finished would only confuse a listener.

Listeners can do real work, such as calling Complete, and that could conceivably lead to a new task list while Update is still looping. WatchTimers builds a fresh list and never alters the one in use, so the loop cannot fail on a changed collection. After each announcement Update checks whether the list has been swapped and stops if so, leaving the new timers for the next frame. The phase is stored before the listeners run, so a rebuild triggered from inside one carries the right value, and a listener that throws does not cause the same announcement on every following frame.

Events alone leave a gap for a screen that subscribes after the moment has passed. GetTasksInPhase covers it by filtering through GetAllTasks with an optional category, so a screen can subscribe and then ask for what is already TimeUp. Other code reaches this class through Managers.Task, so both the events and the query are available there, and the members it offers today keep their names and signatures.

The cost per frame is one phase check per task, which should be negligible for a player's task list. Sorting by end time and waking only for the next one would save little, and it would need redoing whenever the allowance changes, since that moves the free moment of every task that uses it. The nested search in WatchTimers runs only when a list arrives.

Tests should pin the boundaries at 9699, 9700, 10000 and 10001 for the example task, and the zero-remainder second for a task without free time. They should check that each event fires once over many frames, that a refresh with the same index and end time stays silent, and that the same index with a new end time is announced afresh. A list arriving with an expired task should raise only TaskTimeUp, and a listener that brings in a new list should not break the loop. SpeedUp and Complete should be shown to choose the same server call as before at each of those times.

@@ -3,7 +3,8 @@
  * responses. Lookups filter the task list by category and two IDs. SpeedUp either rushes a task
  * directly when its remaining time is covered by the free allowance, or opens a popup whose
  * confirmation calls the server. When a hero-assignment task succeeds, CompletedTaskCallback shows
- * the card's mastery change.
+ * the card's mastery change. While the manager is started, Update watches the task timers and
+ * announces each one when it can be rushed at no cost and when its time is up.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +28,51 @@
 	private double speedUpCostBase = 1.00f;
 	private double speedUpCostCoef = 0.60f;
 
+	/// <summary>
+	/// How far a task's timer has run. The order matters: a greater value is a later phase.
+	/// </summary>
+	public enum TimerPhase {
+		/// <summary>SpeedUp would open the popup.</summary>
+		Running,
+		/// <summary>SpeedUp rushes the task directly, but the end time has not passed.</summary>
+		FreeToRush,
+		/// <summary>The end time has passed, so the task can be completed.</summary>
+		TimeUp
+	}
+
+	/// <summary>
+	/// A task together with the latest phase that was announced for it.
+	/// </summary>
+	private class TaskTimer {
+		public readonly ServiceTaskData Task;
+		public TimerPhase Announced;
+
+		public TaskTimer(ServiceTaskData task, TimerPhase announced) {
+			Task = task;
+			Announced = announced;
+		}
+	}
+
+	/// <summary>
+	/// One timer per task. The list is swapped for a new one on a refresh and never changed in place.
+	/// </summary>
+	private List<TaskTimer> _timers = new List<TaskTimer>();
+
 	public TaskManager() {
 		
 	}
 	
+	/// <summary>
+	/// Raised at most once per timer, when SpeedUp would rush the task without opening the popup.
+	/// Skipped when the time is already up by the first check.
+	/// </summary>
+	public event Action<ServiceTaskData> TaskFreeToRush;
+	/// <summary>
+	/// Raised once per timer, when the end time has passed. This includes tasks that had already
+	/// ended when the server sent them.
+	/// </summary>
+	public event Action<ServiceTaskData> TaskTimeUp;
+
 	public long FreeTime {
 		get { return speedUpFreeTime; }
 	}
@@ -56,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// When "user_tasks" is present, the whole task list is replaced and an update message is
-	/// broadcast. The speed-up settings change only when "config_data" is present, and each one
+	/// When "user_tasks" is present, the whole task list is replaced, the timers are matched to it
+	/// and an update message is broadcast. Timers are announced later, from Update, when all of the
+	/// response has been read. The speed-up settings change only when "config_data" is present, and each one
 	/// falls back to its default when missing.
 	/// </summary>
 	public override void OnAPIResponse (JSONObject json)
@@ -65,6 +108,7 @@
 		if(json.HasField("user_tasks")) 
 		{
 			json.FieldValue("user_tasks", ref _tasks);
+			WatchTimers();
 			Messenger.Broadcast(ServiceTaskData.SYN_MSG_UPDATE_DATA);
 		}
 		JSONObject configData;
@@ -76,7 +120,48 @@
 		}
 	}
 
-	void Update() { }
+	/// <summary>
+	/// Announces every timer that has reached a later phase than the one last announced for it. A
+	/// timer that skips a phase between two checks announces only the phase it is in now.
+	/// </summary>
+	void Update() {
+		if(_status != TManagerStatus.Started) return;
+
+		List<TaskTimer> watched = _timers;
+		foreach(TaskTimer timer in watched) {
+			TimerPhase phase = GetTimerPhase(timer.Task);
+			if(phase <= timer.Announced) continue;
+
+			// Stored before the listeners run, so a refresh caused by one of them carries it over.
+			timer.Announced = phase;
+			Announce(timer.Task, phase);
+
+			// A listener may have brought in a new task list. Its timers wait for the next frame.
+			if(_timers != watched) return;
+		}
+	}
+
+	void Announce(ServiceTaskData task, TimerPhase phase) {
+		Action<ServiceTaskData> listeners = (phase == TimerPhase.TimeUp) ? TaskTimeUp : TaskFreeToRush;
+		if(listeners != null) {
+			listeners(task);
+		}
+	}
+
+	/// <summary>
+	/// Builds the timers for the current task list. A task with the same index and end time as
+	/// before keeps its announced phase. Any other task starts as Running, so a phase it has
+	/// already reached is still announced.
+	/// </summary>
+	void WatchTimers() {
+		List<TaskTimer> timers = new List<TaskTimer>(_tasks.Count);
+		foreach(ServiceTaskData task in _tasks) {
+			TaskTimer known = _timers.Find(timer =>
+				timer.Task.TaskIndex == task.TaskIndex && timer.Task.EndTime == task.EndTime);
+			timers.Add(new TaskTimer(task, known != null ? known.Announced : TimerPhase.Running));
+		}
+		_timers = timers;
+	}
 
     /// <summary>
     /// A null ID matches any task. Returns the first task that matches, or null when none does.
@@ -95,6 +180,15 @@
     public ServiceTaskData GetTask(Predicate<ServiceTaskData> predicate)
     {
         return _tasks.Find(predicate);
+    }
+
+    /// <summary>
+    /// Returns the tasks that are in the given phase right now, or an empty list. Useful for a
+    /// listener that subscribes after a timer has already been announced.
+    /// </summary>
+    public List<ServiceTaskData> GetTasksInPhase(TimerPhase phase, ServiceTaskData.TaskType? category = null)
+    {
+        return GetAllTasks(category).FindAll(task => GetTimerPhase(task) == phase);
     }
 
     /// <summary>
@@ -118,7 +212,7 @@
 	/// completion sound and skips the popup.
 	/// </summary>
 	public void SpeedUp(ServiceTaskData task) {
-		if((task.EndTime - GameTime.seconds) <= (task.UsesFreeTime ? FreeTime : 0)) {
+		if(GetTimerPhase(task) != TimerPhase.Running) {
 			StartCoroutine( ServerAPI.RushTask(task.TaskIndex, (JSONObject json)=>{ CompletedTaskCallback(task, json); }) );
 			Managers.Audio.PlaySound(AudioKeys.RUSHED_TIMER_COMPLETE);
 			return;
@@ -128,12 +222,26 @@
 		popup.Populate(task, ( itemID, cost )=>{
 			// The popup can stay open past the end time. The choice between completing and rushing
 			// is therefore made when the confirmation runs.
-			if(task.EndTime < GameTime.seconds) { // if the time is up, complete the task
+			if(GetTimerPhase(task) == TimerPhase.TimeUp) { // if the time is up, complete the task
 				StartCoroutine( ServerAPI.CompleteTask(task.TaskIndex, (JSONObject json)=>{ CompletedTaskCallback(task, json); }) );
 			} else {
 				StartCoroutine( ServerAPI.RushTask(task.TaskIndex, (JSONObject json)=>{ CompletedTaskCallback(task, json); }) );
 			}
 		});
+	}
+
+	/// <summary>
+	/// Where the task's timer stands right now. A task that does not use free time is FreeToRush
+	/// only while its remaining time is exactly 0, because TimeUp needs the end time to have passed.
+	/// </summary>
+	public TimerPhase GetTimerPhase(ServiceTaskData task) {
+		if(task.EndTime < GameTime.seconds) {
+			return TimerPhase.TimeUp;
+		}
+		if((task.EndTime - GameTime.seconds) <= (task.UsesFreeTime ? FreeTime : 0)) {
+			return TimerPhase.FreeToRush;
+		}
+		return TimerPhase.Running;
 	}
 
 	public bool IsHeroAssigned() {
@@ -201,7 +309,7 @@
 	/// </summary>
 	public void Complete(ServiceTaskData task)
 	{
-		if(task.EndTime < GameTime.seconds) { // only complete if the time is up
+		if(GetTimerPhase(task) == TimerPhase.TimeUp) { // only complete if the time is up
 			StartCoroutine( ServerAPI.CompleteTask(task.TaskIndex, null) );
 		}
 	}
